The saved mark in the operation history misbehaves when no applied operation follows it. Merging then records an empty step that undoes nothing and throws away whatever could still be redone. Reverting to the mark leaves a pending transient operation applied. The mark can also land among undone entries or below zero, after which merging or resetting fails or miscounts what is applied. The mark should always lie within the applied operations, merging nothing should leave the history and its listeners alone, and a revert should always clear the transient operation. Merges of one or more operations must work as today.

The history keeps two positions: `top`, which counts the applied entries, and `mark`, which remembers where a run of operations started. `ResetToMark` and `ConvertToComposite` both work on the entries from `mark` up to `top`, so both assume that `mark` is at least 0 and not above `top`. Nothing enforces that assumption today, and the boundary case where the two are equal is handled badly as well.

The first hole is `SetMark( int mark )`, which stores whatever it is given. The editor state passes a number or a state through to the history, and a position that was valid when it was taken can be too high after some undoing. The second hole is the overload that takes a state. It scans from `history.Count` downward, so it also searches the redo tail, and it can place `mark` on an entry that is currently undone while returning true.

Take a history of five entries with `top` at 3, and a call to `SetMark( 5 )`. At present `mark` becomes 5, and `ConvertToComposite` asks for an array of `top - mark`, which is -2, so the allocation throws an `OverflowException`. `ResetToMark( false )` is quieter but worse: it assigns `mark` to `top`, so two undone entries suddenly count as applied although nobody has run their `Do`. With the new bounds the same call stores 3, the merge finds nothing to do, and the reset leaves `top` at 3.

A negative position is just as bad. With `mark` at -1, `ResetToMark( true )` loops while `top > mark`. `Undo( false )` cannot take `top` below 0, so the comparison 0 > -1 stays true and the loop never ends. Limiting the stored value to the range from 0 to `top` removes this case too, and the loop itself can keep its simple condition.

I prefer to repair the value where it is stored instead of where it is used. If the two consumers each corrected `mark` on their own, a mark of 5 with `top` at 3 would survive two further commits and then equal `top`, so those two operations would be missed by a merge. If `mark` is limited when it is set, it stays at 3 and the two later operations are correctly seen as following it. Throwing on an out-of-range number would also be possible, but it would turn calls that are harmless today into failures, so I settle for the nearest valid position.

For the overload that takes a state, I bound the search instead of limiting the result. Moving the mark to `top` and returning true would claim that the state was found at a place where it is not. The method already has an answer for a miss, which is to return false and leave `mark` alone, and an entry deep in the redo tail fits that answer. Index `top` itself must stay reachable, because a mark there is valid and simply means that nothing follows it. So the scan starts at the smaller of `top + 1` and `history.Count`. With five entries and `top` at 3, the state at index 3 still gives true and a mark of 3, while the state at index 4 now gives false where it used to give true and a mark of 4.

The equal case matters even when every mark is valid. Suppose `top` and `mark` are both 3 and two entries can still be redone. Today the array has length 0, the loop does not run, and the empty array is still turned into a composite. The history ends up with an entry that undoes nothing, the two redoable entries are gone, and listeners are told that a merge took place. A user then has to press undo once without seeing any effect. Under the new lines `count` is 0 and the method returns before it touches the list, so both entries can still be redone.

I keep the trace line for that case, still reporting zero merged operations, because somebody following the log should see that the merge was requested. The event is different: `HistoryChanged` should not fire when the history has not changed. Any listener that relies on the composited event as a sign that a tool has finished would notice this, and that still has to be checked. A merge of exactly one entry keeps producing a composite. The split tool tests history entries for `CompositeOperation`, so unwrapping single entries could change what it recognises.

`ResetToMark( true )` has its own version of the empty case. The pending transient operation is undone only as a side effect of `Undo( false )`, and that call happens only while `top > mark`. If a tool sets its mark, previews something with a transient commit and then cancels before committing, the loop body never runs and the preview stays applied. With one committed operation after the mark, the same cancel clears the preview.

Calling `UndoTransOp` before the loop makes both cases agree. The order is unchanged where the loop already ran, since the transient operation was undone first there too, and the later call inside `Undo( false )` finds nothing pending. I leave `ResetToMark( false )` out of this, because that path deliberately undoes nothing: the entries stay applied, and the transient operation should be treated the same way.

The comments have to follow. The header says without qualification that `ConvertToComposite` raises `HistoryChanged`, which stops being true, and the description of `mark` should state its range, since the two consumers depend on it. The guard in the merge uses `count <= 0` and not a strict equality. The range makes a negative count unexpected, but the wider test costs nothing and keeps the array allocation safe.

Tests should pin down the boundaries: requests for -1 and for a value above `top`, a state at index `top` and one above it, and a merge at `top` that preserves the redo entries and raises no event. They should also cover a revert with only a transient operation pending. An ordinary merge with `mark` at 2 and `top` at 5 should still combine entries 2, 3 and 4 in their original order.

@@ -1,11 +1,11 @@
 /*
  * Keeps an undo/redo stack of shape operations for the 3D editor state. The `history` list holds
  * the recorded operations, and `top` counts how many of them are currently applied, so entries
- * from `top` upward can be redone. `mark` is a saved position that ResetToMark returns to and
- * ConvertToComposite merges from. Commit runs a state's Do and either holds the result as a single
- * transient operation, undone before the next matching commit, or cuts off the redo tail and
- * appends it. Undo, Redo and ConvertToComposite raise HistoryChanged, and so does Commit for
- * non-transient commits.
+ * from `top` upward can be redone. `mark` is a saved position, never above `top`, that ResetToMark
+ * returns to and ConvertToComposite merges from. Commit runs a state's Do and either holds the
+ * result as a single transient operation, undone before the next matching commit, or cuts off the
+ * redo tail and appends it. HistoryChanged is raised by Undo and Redo when they move `top`, by
+ * ConvertToComposite when it merges at least one entry, and by Commit for non-transient commits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     /// </summary>
     private int top = 0;
     /// <summary>
-    /// Index into history; Remove lowers it when an earlier entry is deleted, so it keeps its place
-    /// among the surviving entries.
+    /// Position in history between 0 and top: history[mark] to history[top - 1] are the applied
+    /// operations since the mark, and with mark equal to top there are none. Remove lowers it when
+    /// an earlier entry is deleted, so it keeps its place among the surviving entries.
     /// </summary>
     private int mark = 0;
     /// <summary>
@@ -167,18 +168,24 @@
       Editor3DState.Info( this.Prefix() + "START OPERATIONS" );
     }
 
+    /// <summary>
+    /// Keeps mark between 0 and top: with top 3, a request for 5 gives 3 and a request for -1 gives
+    /// 0. An undone entry is therefore never counted as an operation since the mark.
+    /// </summary>
     internal void SetMark( int mark )
     {
-      this.mark = mark;
-    }
-
-    /// <summary>
-    /// Moves mark to the last index holding state; on a miss it returns false and mark stays as it
-    /// was.
+      this.mark = Math.Max( 0, Math.Min( mark, top ) );
+    }
+
+    /// <summary>
+    /// Moves mark to the last index holding state, looking only at the applied entries and at the
+    /// one Redo would apply next, whose index equals top. On a miss, which includes a state further
+    /// up the redo tail, it returns false and mark stays as it was.
     /// </summary>
     internal bool SetMark( AbstractShapeOperationState state )
     {
-      for ( int i = history.Count ; --i >= 0 ; )
+      // Index top is still a valid mark; anything above it would lie among the undone entries.
+      for ( int i = Math.Min( top + 1, history.Count ) ; --i >= 0 ; )
       {
         if ( history[ i ] == state )
         {
@@ -191,8 +198,10 @@
     }
 
     /// <summary>
-    /// With revert, entries above mark are undone one by one through Undo(false); without it, top
-    /// simply drops to mark and those entries stay applied but count as redoable.
+    /// With revert, the pending transient op is undone first, even when mark equals top, and then
+    /// the entries above mark are undone one by one through Undo(false). Without revert, top simply
+    /// drops to mark: those entries stay applied but count as redoable, and a pending transient op
+    /// is left alone.
     /// </summary>
     internal void ResetToMark( bool revert )
     {
@@ -200,6 +209,10 @@
 
       if ( revert )
       {
+        // Undo(false) does this as well, but the loop does not run at all when nothing was
+        // committed since the mark.
+        this.UndoTransOp();
+
         while ( top > mark )
           Undo( false );
       }
@@ -243,10 +256,22 @@
     /// <summary>
     /// Each pass removes history[top - 1] and fills comp from the back, which keeps the original
     /// order: with mark 2 and top 5, comp holds old entries 2, 3 and 4, and top falls to 2.
+    /// With mark equal to top there is nothing to merge: the history, including its redo tail,
+    /// stays as it is and HistoryChanged is not raised.
     /// </summary>
     internal void ConvertToComposite()
     {
-      AbstractShapeOperationState[] comp = new AbstractShapeOperationState[ top - mark ];
+      int count = top - mark;
+
+      // An empty composite would be an undo step without any effect, and recording it would cost
+      // the redo tail.
+      if ( count <= 0 )
+      {
+        Editor3DState.Info( this.Prefix() + "MERGED OPERATIONS 0" );
+        return;
+      }
+
+      AbstractShapeOperationState[] comp = new AbstractShapeOperationState[ count ];
 
       for ( int i = comp.Length ; --i >= 0 ; )
         comp[ i ] = this.Remove( top - 1 );
